When a peer is given a new link, its earlier one drops out of the links manager without being disposed. If nothing else closes that link before the manager is disposed, it is left open, because disposal only covers the links currently mapped to a peer. Disposing the manager should also dispose every earlier link that has not been released yet, after the mapped ones. Creating a link must still leave the earlier one running, and peer lookups must give the same answers as today, including after a release. An earlier link that has been released should no longer be held.

The manager keeps one Link per peer in _peersMap and that peer's link id in _peerLinkIds. When Create runs for a peer that already has a link, it writes the new Link over the old value. The comment there says openly that the earlier Link is not disposed at that point. That is a sensible choice by itself, but from then on the manager has no reference to the earlier object.

The gap shows in Dispose. It takes its snapshot from _peersMap alone, so it can only reach links that are mapped at that moment. A replaced link that its far end never closes is passed over, and whatever it holds stays open until something else cleans it up. The client channel disposes the manager as part of its own shutdown, so that is where people would expect every link to go.

Take peer 7 on link 1 with Link A, then a Create for link 2 that returns Link B. Under the present lines _peersMap[7] is B, the set for link 1 loses peer 7, and A is held nowhere. Dispose builds an array with only B in it and disposes B. Under the new lines A moves into _replacedLinks under link 1 and peer 7, so the array holds B and then A, and both are disposed.

The obvious alternative is to dispose the earlier Link inside Create. I don't want that. It changes what Create does to a link that may still carry traffic, and Create holds the manager's lock. The comment in Dispose explains that disposing a link under that lock can deadlock with a link being closed by the far end. Disposing it after the lock is let go also goes wrong when both links share a link id, since the resulting Release(1, 7) would match the new mapping and unmap the new Link.

So the manager remembers replaced links until they are released, and Dispose picks up what is left. Release is the natural place to forget them, because a Link's cleanup calls it with its own link id and peer id. In the example, when A closes first, Release(1, 7) finds peer 7 on link 2. Today it simply returns. Now it also drops A from _replacedLinks before returning, and B stays mapped as before.

The awkward case is a peer created twice on the same link id. Release only receives two numbers, so with A and B both on link 1 for peer 7, a Release(1, 7) does not say which one closed. Today that call matches the current link id and unmaps peer 7, so B leaves the map even if A was the one that closed. Callers may depend on the lookup giving null after that, and I can't decide the question any better from these arguments, so the lookup result stays as it is.

What can improve is what the manager still remembers. When the released pair matches the mapping and also has a replaced entry, the mapped link joins that entry instead of being forgotten. Each entry carries a count of links still to be released. With A replaced, the count is 1. After the first Release(1, 7), the entry holds A and B and the count is still 1, because one of the two has closed. A second Release(1, 7) brings it to 0 and the entry goes away.

If the manager is disposed between those two releases, it disposes both A and B, one of which is already closed. I accept that. The snapshot is taken under the lock and the disposal happens outside it, so a link that the far end closes in that window can already be disposed a second time today. Link should cope with repeated disposal, as disposable types are meant to, but that is worth checking in its own code.

Order matters in the snapshot. The loop stops at the first Dispose that throws, with the finally block still setting _isDisposed, and I leave that alone. Putting the mapped links first means an exception from a replaced link can't stop a mapped one from being disposed, so the links covered today keep the treatment they have. The replaced ones follow them.

No link can appear twice in that array. Create moves the old value into a replaced entry and then overwrites its place in _peersMap. Release adds the mapped link to an entry and removes it from the map while still holding the lock. Every object is therefore in one place or the other. The array also remains a copy, which is necessary because each disposal calls back into Release, and Release now changes _replacedLinks as well as _peersMap.

I keep the entries in a plain list and search it by link id and peer id. A peer is probably not moved often enough for the search to matter, and entries leave as their links close. A dictionary would need a combined key type for very little gain. One consequence to accept is that a replaced link which nobody disposes is now referenced by the manager until the manager itself is disposed, where before it could be collected. That is the purpose of the change, since collection is no proper way to close a link.

The condition in Create has to split. At present one test covers both having an earlier link and having a different link id, because only the peer set needed attention. Remembering the earlier Link applies even when the id is the same, while leaving the old set applies only when it differs. Release does the same removal from the set, down to dropping an emptied one, so I put that in one small private method that both use. A link id with no set is still tolerated there.

Release also loses its separate check of _peersMap. Both peer maps are filled together in Create and emptied together in Release, so a failed lookup in _peerLinkIds already means that the peer is unmapped. An unknown peer with no replaced entry still ends in a plain return. The header comment speaks of three maps changing together and of disposing the links that remain, so it needs to describe the replaced ones too.

Tests should pin down the moves with links whose disposal can be observed. Moving peer 7 from link 1 to link 2 and disposing the manager must dispose both links, the mapped one first. Closing the first link beforehand must leave the second mapped and the first no longer held. Creating twice on link 1, releasing once and then disposing must reach both objects, while the lookup for peer 7 gives null after that single release. A third Create on link 1 after that release is a good check that the count keeps pace.

@@ -1,9 +1,9 @@
 /*
  * Tracks active links. Each peer id maps to its current Link and link id, and each link id maps to
  * the set of peer ids on it. Create builds a Link and moves the peer off any earlier link.
- * Release, which Link.Dispose calls, undoes the mapping only while the link id still matches. The
- * three maps change together under a lock on this instance, and Dispose disposes the links that
- * remain.
+ * Release, which Link.Dispose calls, undoes the mapping only while the link id still matches. A
+ * link that a newer one replaces is kept apart until it is released. All of this changes together
+ * under a lock on this instance, and Dispose disposes the mapped links and then the replaced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// that is mapped now.
         /// </summary>
         private readonly Dictionary<ulong, ulong> _peerLinkIds = new Dictionary<ulong, ulong>();
+        /// <summary>
+        /// Holds the links that left _peersMap but may still be open, so that Dispose can reach
+        /// them. There is at most one entry for each pair of link id and peer id.
+        /// </summary>
+        private readonly List<ReplacedLinks> _replacedLinks = new List<ReplacedLinks>();
         private readonly ISocketHandlerContainer _socketsContainer;
         private readonly ITransactionQueue _transactionQueue;
         private bool _isDisposed;
@@ -63,13 +68,22 @@
                 ulong oldLinkId;
                 // Example: peer 7 is on link 1, then Create is called with linkId 2 and peerId 7.
                 // Peer 7 leaves link 1's set, link 1 is dropped if that empties it, and peer 7
-                // then points to the new Link and to link 2. The earlier Link is not disposed
-                // here.
-                if (_peerLinkIds.TryGetValue(peerId, out oldLinkId) && oldLinkId != linkId && _linksMap.ContainsKey(oldLinkId))
-                {
-                    _linksMap[oldLinkId].Remove(peerId);
-                    if (!_linksMap[oldLinkId].Any())
-                        _linksMap.Remove(oldLinkId);
+                // then points to the new Link and to link 2. The earlier Link may still carry
+                // traffic, so it is not disposed here. It moves to _replacedLinks, where Dispose
+                // finds it if it has not been released by then.
+                if (_peerLinkIds.TryGetValue(peerId, out oldLinkId))
+                {
+                    var replaced = FindReplaced(oldLinkId, peerId);
+                    if (replaced == null)
+                    {
+                        replaced = new ReplacedLinks(oldLinkId, peerId);
+                        _replacedLinks.Add(replaced);
+                    }
+                    replaced.Links.Add(_peersMap[peerId]);
+                    replaced.OpenCount++;
+
+                    if (oldLinkId != linkId)
+                        RemovePeerFromLink(oldLinkId, peerId);
                 }
                 _peersMap[peerId] = link;
                 _peerLinkIds[peerId] = linkId;
@@ -88,23 +102,46 @@
         {
             lock (this)
             {
-                if (!_peersMap.ContainsKey(peerId)) return;
+                var replaced = FindReplaced(linkId, peerId);
                 ulong currentLinkId;
                 // Continuing the example, the old link's Dispose calls Release(1, 7). Peer 7 is
-                // now on link 2, so the call returns here and the newer Link stays mapped.
-                if (_peerLinkIds.TryGetValue(peerId, out currentLinkId) && currentLinkId != linkId) return;
+                // now on link 2, so only the replaced link is forgotten and the newer Link stays
+                // mapped.
+                if (!_peerLinkIds.TryGetValue(peerId, out currentLinkId) || currentLinkId != linkId)
+                {
+                    if (replaced == null) return;
+                    replaced.OpenCount--;
+                    if (replaced.OpenCount == 0)
+                        _replacedLinks.Remove(replaced);
+                    return;
+                }
+
+                // The peer was created more than once on this link id, and the ids do not tell
+                // which of its links is closing. The mapped one joins the others, so that Dispose
+                // still reaches it. One link closed and one joined, so OpenCount stays the same.
+                if (replaced != null)
+                    replaced.Links.Add(_peersMap[peerId]);
+
                 _peersMap.Remove(peerId);
                 _peerLinkIds.Remove(peerId);
-
-                // The peer's own entries are already gone at this point. A missing link set only
-                // means nothing else is left to clean up.
-                if (!_linksMap.ContainsKey(linkId)) return;
-                var peerSet = _linksMap[linkId];
-                peerSet.Remove(peerId);
-
-                if (!peerSet.Any())
-                    _linksMap.Remove(linkId);
-            }
+                RemovePeerFromLink(linkId, peerId);
+            }
+        }
+
+        // Both helpers below expect the caller to hold the lock on this instance.
+        private ReplacedLinks FindReplaced(ulong linkId, ulong peerId)
+        {
+            return _replacedLinks.FirstOrDefault(r => r.LinkId == linkId && r.PeerId == peerId);
+        }
+
+        private void RemovePeerFromLink(ulong linkId, ulong peerId)
+        {
+            HashSet<ulong> peerSet;
+            if (!_linksMap.TryGetValue(linkId, out peerSet)) return;
+            peerSet.Remove(peerId);
+
+            if (!peerSet.Any())
+                _linksMap.Remove(linkId);
         }
 
         #region .Net Dispose pattern
@@ -120,21 +157,23 @@
             // The links are disposed outside this instance's lock: Link.Dispose holds the link's lock and
             // then calls Release, which takes this one, so holding it here deadlocks with a link that the
             // far end closes at the same time.
-            KeyValuePair<ulong, Link>[] links;
+            // The mapped links come first, so a replaced link that throws cannot keep them open.
+            Link[] links;
             // The lock covers only the snapshot. The braces that follow are a plain block and do
             // not hold the lock.
-            lock (this) links = _peersMap.ToArray();
+            lock (this)
+                links = _peersMap.Values.Concat(_replacedLinks.SelectMany(r => r.Links)).ToArray();
             {
                 //Libera recursos gerenciados  
                 if (disposing)
                 {
                     try
                     {
-                        // Iterates a copy because each Link.Dispose calls Release, which removes
-                        // from _peersMap.
+                        // Iterates a copy because each Link.Dispose calls Release, which changes
+                        // _peersMap and _replacedLinks.
                         foreach (var link in links)
                         {
-                            link.Value.Dispose();
+                            link.Dispose();
                         }
                     }
                     finally
@@ -158,5 +197,26 @@
             Dispose(true);
         }
         #endregion
+
+        /// <summary>
+        /// The links of one peer on one link id that are no longer mapped but may still be open.
+        /// </summary>
+        private class ReplacedLinks
+        {
+            public readonly ulong LinkId;
+            public readonly ulong PeerId;
+            public readonly List<Link> Links = new List<Link>();
+            /// <summary>
+            /// How many of Links are still to be released. It is below Links.Count once a release
+            /// could not be tied to a single link.
+            /// </summary>
+            public int OpenCount;
+
+            public ReplacedLinks(ulong linkId, ulong peerId)
+            {
+                LinkId = linkId;
+                PeerId = peerId;
+            }
+        }
     }
 }
